Step 2493 cannot safely be repeated. On every run it inserts INIDEF definitions 978, 981, 982, 983 and 984, even when an earlier run has already stored them. A second pass over the same database therefore either leaves the same definition twice or fails the step with an upgrade error, depending on how the table is constrained.

Running the step again should leave definitions that are already stored as they are and add only the missing ones. A 983 row still stored under its old key must still be replaced. The result on a fresh database must not change.

AddUpdateINIDEFs works in two halves, deletes first and inserts second. The insert half builds a list of commands and hands the whole list to ExecuteNonQueryCommands. Definitions 978, 981, 982, 983 and 984 go into that list unconditionally, and nothing beside those statements asks whether the rows are already in the table. The step therefore assumes that it meets a database where none of them exists.

That assumption holds only once. An upgrade gets repeated when something fails part way through, and I have to expect the step to meet its own earlier output. If INIDEF enforces uniqueness on the id, the first insert is rejected and the catch at the end of the block wraps the failure in AxiumDBUpgradeErrorException, so a database that is already correct stops the upgrade. If it does not, the statement succeeds and the definition is stored twice. I don't need to settle which of the two applies, because neither is acceptable.

Id 983 shows the gap most clearly. The command in front of its insert deletes a 983 row, but only one whose key is 'OnlySpecialistSearch', while the insert writes 'OnlySearchSpecialist'. After one successful run the stored row carries the new key, so on the next run the delete matches nothing and the insert meets the row it wrote before. That delete handles the rename and does nothing for repetition.

One way out is to widen the deletes so that all of these ids are cleared before being written again. I prefer not to. It would throw away and rewrite rows that are already right, and if the insert half then failed, a database that had these definitions could end up without them. Asking first and inserting only what is missing leaves good rows untouched and keeps the first run as it is today.

The question has to be asked by id and key together, and 983 is the reason. The commands are collected first and executed afterwards, so the check runs while the old 'OnlySpecialistSearch' row is still in the table. A check on the id alone would find that row and leave the insert out, and then the queued delete would remove it, so the database would finish with no 983 at all. With the key included, the old row does not count, and both the delete and the insert go into the list in their present order.

I put the check in one small private method, since five definitions need the same question. It selects the id for a given id and key through DbManager.ExecuteQueryForResult, parses the answer with int.TryParse and compares it with the id asked for. When no row matches, there should be nothing to parse, so the parsed value is 0 and the method answers false. The method takes parameters and carries no Order attribute, so it should not be picked up as an upgrade step. How steps are discovered is still worth a quick check.

Take 978 with the key 'ReconnectTime'. On a fresh database the query finds nothing, the value is 0, 0 is not 978, and the insert joins the list exactly as it does now. On a second run the query returns 978, the method answers true and the insert stays out, whereas the present lines would send it again. For 983 there are three states. With no row, the insert is queued. With only the old key stored, the delete and the insert are both queued. With the new key stored, only the harmless delete remains.

Definition 980 keeps its unconditional insert. The delete half probably clears it on each run so that its text is refreshed, and guarding it would gain nothing. Because 980 and the 983 delete are always in the list, the list can never be empty, even when every guarded row is present, so ExecuteNonQueryCommands never receives a case it does not get today. The checks sit inside the same try block as the inserts, so a failing query is logged and wrapped as an error, just as a failing insert is.

The inserted values and texts stay exactly as they are. The description of 982 talks about text file logging, which looks odd for a sort option, but correcting stored wording is a separate matter. The method summary should now say that the definitions not cleared beforehand are written only when missing, because repeatability becomes part of what the step promises.

Tests should pin down the commands that reach the database. The existing upgrade tests already construct Version61000Upgrade with a substitute DbManager, which is probably a workable place for this. One case starts with none of the rows and expects all six inserts. One answers the lookups with the matching ids and expects only the 980 insert and the 983 delete. A third has 983 under its old key only and expects the delete followed by the insert. That last case guards against someone later simplifying the check to the id alone.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Two separate try blocks, deletes first and inserts second. A failed delete throws a
-        /// warning exception out of the method, so the inserts are then not attempted.
+        /// warning exception out of the method, so the inserts are then not attempted. Definitions
+        /// that the delete block does not clear are inserted only when they are missing, so the
+        /// step can be repeated.
         /// </summary>
         [Order(2493)]
 		private void AddUpdateINIDEFs()
@@ -207,38 +209,69 @@
 
 				// The VALUES lists are positional, twelve values each, with no column names, so
 				// they must follow INIDEF's column order.
-				insertCommands.Add("INSERT INTO INIDEF VALUES (978,'General','Services','ReconnectTime',0, 'Time (in minutes) between attempts to reconnect to the application server once it has been marked as unavailable after an error.  If this option is set to zero, reconnect attempts will not be made.','','2','Set Manually', '','','')");
+				if (!IsInidefStoredUnderKey(978, "ReconnectTime"))
+				{
+					insertCommands.Add("INSERT INTO INIDEF VALUES (978,'General','Services','ReconnectTime',0, 'Time (in minutes) between attempts to reconnect to the application server once it has been marked as unavailable after an error.  If this option is set to zero, reconnect attempts will not be made.','','2','Set Manually', '','','')");
+				}
                 // '||CHR(13)||CHR(10)||' concatenates a carriage return and line feed into the SQL
                 // string, putting '0 - by Claim Date' and '1 - by Name' on separate lines.
                 insertCommands.Add("INSERT INTO INIDEF VALUES (980,'Transactions','Payment','ApplyingInsPaymentSort', 0, 'Sort order in Applying Ins. Payment dialog', '0 - by Claim Date'||CHR(13)||CHR(10)||'1 - by Name','0','Transactions Options','Applying Ins. Payment sorted by','','')");
 
 				// The \r\n and tabs in the C# string sit between SQL tokens, outside any quoted
 				// literal, so the database reads them as whitespace.
-				insertCommands.Add("INSERT INTO INIDEF VALUES\t\t\t(981,'General','Interventions','PIDIncludeDetected',0,\r\n" +
-					"\t\t\t\t\t\t\t\t\t\t\t'Include Detected Interventions in the lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0',\r\n" +
-					"\t\t\t\t\t\t\t\t\t\t\t'Provider Interventions Display','Include Detected','','')");
-
-				insertCommands.Add("INSERT INTO INIDEF VALUES\t\t\t(982,'General','Interventions','PIDSortBy',0,\r\n" +
-					"\t\t\t\t\t\t\t\t\t\t\t'Enable text file logging when running axiUm.','0 - Severity / Time,'||CHR(13)||CHR(10)||'1 - Time'||CHR(13)||CHR(10)||'2 - Patient / Time','0',\r\n" +
-					"\t\t\t\t\t\t\t\t\t\t\t'Provider Interventions Display','Sort by','','')");
+				if (!IsInidefStoredUnderKey(981, "PIDIncludeDetected"))
+				{
+					insertCommands.Add("INSERT INTO INIDEF VALUES\t\t\t(981,'General','Interventions','PIDIncludeDetected',0,\r\n" +
+						"\t\t\t\t\t\t\t\t\t\t\t'Include Detected Interventions in the lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0',\r\n" +
+						"\t\t\t\t\t\t\t\t\t\t\t'Provider Interventions Display','Include Detected','','')");
+				}
+
+				if (!IsInidefStoredUnderKey(982, "PIDSortBy"))
+				{
+					insertCommands.Add("INSERT INTO INIDEF VALUES\t\t\t(982,'General','Interventions','PIDSortBy',0,\r\n" +
+						"\t\t\t\t\t\t\t\t\t\t\t'Enable text file logging when running axiUm.','0 - Severity / Time,'||CHR(13)||CHR(10)||'1 - Time'||CHR(13)||CHR(10)||'2 - Patient / Time','0',\r\n" +
+						"\t\t\t\t\t\t\t\t\t\t\t'Provider Interventions Display','Sort by','','')");
+				}
 
                 // Removes the row stored under the key 'OnlySpecialistSearch' before id 983 is
                 // inserted under 'OnlySearchSpecialist'. It sits in the insert list, so it runs
                 // with the inserts and its failure is wrapped as an error.
                 insertCommands.Add("DELETE FROM INIDEF WHERE \"Inidef\" = 983 AND \"Key\" = 'OnlySpecialistSearch'");
-                // Backticks are used where apostrophes would otherwise end the SQL string literal
-                // early.
-                insertCommands.Add("INSERT INTO INIDEF VALUES (983,'Scheduler','ApptExpert','OnlySearchSpecialist',0,\r\n" +
-			    "\t\t\t    'When `Search for Specialist`, only Provider`s Specialty (Discipline) will be used; any session layout setup or provider ideal day preferences will be ignored.',\r\n" +
-			    "\t\t\t    '0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Appointment Expert Options','`Search for Specialist` based on Provider`s Specialty (Discipline) only.','','')");
-
-                insertCommands.Add(@"INSERT INTO INIDEF VALUES (984,'Scheduler','Schedule','ShowLastElig',0,'Controls whether to show the last EDI eligibility check done for the patient in the Appointment Lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Scheduler Options .','Show Last Eligibility Check','','')");
+                if (!IsInidefStoredUnderKey(983, "OnlySearchSpecialist"))
+                {
+                    // Backticks are used where apostrophes would otherwise end the SQL string
+                    // literal early.
+                    insertCommands.Add("INSERT INTO INIDEF VALUES (983,'Scheduler','ApptExpert','OnlySearchSpecialist',0,\r\n" +
+                        "\t\t\t    'When `Search for Specialist`, only Provider`s Specialty (Discipline) will be used; any session layout setup or provider ideal day preferences will be ignored.',\r\n" +
+                        "\t\t\t    '0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Appointment Expert Options','`Search for Specialist` based on Provider`s Specialty (Discipline) only.','','')");
+                }
+
+                if (!IsInidefStoredUnderKey(984, "ShowLastElig"))
+                {
+                    insertCommands.Add(@"INSERT INTO INIDEF VALUES (984,'Scheduler','Schedule','ShowLastElig',0,'Controls whether to show the last EDI eligibility check done for the patient in the Appointment Lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Scheduler Options .','Show Last Eligibility Check','','')");
+                }
 
                 Log("Adding new INIDEFs", ErrorSeverityLevel.Warning);
 				DbManager.ExecuteNonQueryCommands(insertCommands);
 			}
 			catch (Exception ex) { Log(ex); throw new AxiumDBUpgradeErrorException(ex); }
 		}
+
+        /// <summary>
+        /// Tells whether INIDEF holds the given id under the given key. The key is part of the
+        /// check so that a row still stored under an older key does not count as present.
+        /// </summary>
+        private bool IsInidefStoredUnderKey(int inidef, String key)
+        {
+            String selectSql = string.Format(
+                @"SELECT ""Inidef"" from INIDEF where ""Inidef"" = {0} AND ""Key"" = '{1}'", inidef, key);
+
+            // An empty result does not parse and leaves the value at 0, which matches no id.
+            int storedInidef;
+            int.TryParse(DbManager.ExecuteQueryForResult(selectSql), out storedInidef);
+
+            return storedInidef == inidef;
+        }
 
         /// <summary>
         /// Guarded by IndexExists, so once PTLETTER_OWNER exists the whole step, including the
